An algorithm configuration can only take an operator's name through a separate setter for each operator. A front end that learns at run time which operator a name belongs to, for instance from a settings table or a list of choices, has to write its own branching to find the right setter. Let callers say which operator they mean as a value and pass the name with it. The existing setters must keep working exactly as they do, and an unknown operator must not be silently ignored.

Each operator name goes into the parameter database through its own method. SetSelectorName stores under ParameterKeys.Selector, SetNichePressureApplicatorName under ParameterKeys.Nicher and SetPostProcessorName under ParameterKeys.PostProcessor, and each returns the bool that AddStringParam gives back. That reads well when the operator is known as the code is written, as in a caller that simply sets "max_generations" as the converger and "distance" as the niche pressure applicator. It is awkward when the operator is itself data, because the class has no type that stands for "which operator". Every such caller needs a private chain of branches from its own notion of the operator to one of the method names, and a forgotten branch there leaves a name unset without any sign of it.

The missing piece is therefore a small vocabulary plus one entry point that accepts it. I add a nested enum, OperatorRole, beside the other public enums and in their upper-case style, and a method SetOperatorName that takes a role and a name. The enum belongs in this class because the class already decides which operators can be named. Callers that hold the role as text can turn it into a value with the standard enum parsing, so I do not need a parser of my own here.

One alternative is to tell callers to write to the database directly, since GetParameterDB hands it out. That would make them deal in parameter keys, which the setters exist to hide. Another is to map each role to its key and have the new method call AddStringParam itself. That would spell out the pairing of operator and key a second time, and the two could drift apart. So SetOperatorName forwards to the dedicated setters. The key for each operator stays written in one place, and the result is the same bool the setter returns.

Take the selector with the name "elitist". Today SetSelectorName("elitist") passes ParameterKeys.Selector and "elitist" to AddStringParam, and a caller holding the operator as a value must first branch its way to that method. Afterwards SetOperatorName(OperatorRole.SELECTOR, "elitist") ends in that same call with the same two arguments, while the direct call behaves as before. A name of null or an empty string is likewise handed on untouched, so the new route adds no rule about names.

An enum variable can hold a number that matches no member, such as (OperatorRole)42 from a careless cast. Returning false would blend that mistake with whatever a false from AddStringParam means, and callers probably do not always check the result. I throw ArgumentOutOfRangeException with the offending value instead, and nothing is stored in that case. The class summary should also mention the second way of naming an operator, since it is what a reader consults first.

A test should walk over every member of OperatorRole, so that a role added later without a matching case fails at once. For each role it should fill one configuration through SetOperatorName and another through the dedicated setter, then compare the two databases and the two return values. One further case should check that an undefined role throws. The existing setters keep their signatures and bodies, so current callers need no change.

@@ -7,7 +7,8 @@
     /// The configuration of one algorithm run: its type, the evaluator, and a parameter database
     /// that holds the operator names set here together with every other setting (population size,
     /// rates, limits, seed, ...). The names set here are stored in that database, so they can be
-    /// read back from it (e.g. "method.initialization_type").
+    /// read back from it (e.g. "method.initialization_type"). Each operator has a setter of its own;
+    /// <see cref="SetOperatorName"/> reaches the same setters when the operator is only known at run time.
     /// </summary>
     public class MAlgorithmConfig
     {
@@ -24,6 +25,20 @@
 
         /// <summary>What the engine does on a fatal error: end the process or throw.</summary>
         public enum FatalBehavior { ABORT, THROW }
+
+        /// <summary>The operators of an algorithm that can be chosen by name.</summary>
+        public enum OperatorRole
+        {
+            CONVERGER,
+            CROSSER,
+            INITIALIZER,
+            MAIN_LOOP,
+            MUTATOR,
+            FITNESS_ASSESSOR,
+            SELECTOR,
+            NICHE_PRESSURE_APPLICATOR,
+            POST_PROCESSOR
+        }
 
         private readonly MEvaluator _evaluator;
         private readonly MBasicParameterDatabase _pdb = new MBasicParameterDatabase();
@@ -53,5 +68,26 @@
         public bool SetSelectorName(string name) { return _pdb.AddStringParam(ParameterKeys.Selector, name); }
         public bool SetNichePressureApplicatorName(string name) { return _pdb.AddStringParam(ParameterKeys.Nicher, name); }
         public bool SetPostProcessorName(string name) { return _pdb.AddStringParam(ParameterKeys.PostProcessor, name); }
+
+        /// <summary>
+        /// Sets the name of the operator that fills the given role, exactly as the setter of that
+        /// operator does. Throws if the role is not one of the defined ones.
+        /// </summary>
+        public bool SetOperatorName(OperatorRole role, string name)
+        {
+            switch (role)
+            {
+                case OperatorRole.CONVERGER: return SetConvergerName(name);
+                case OperatorRole.CROSSER: return SetCrosserName(name);
+                case OperatorRole.INITIALIZER: return SetInitializerName(name);
+                case OperatorRole.MAIN_LOOP: return SetMainLoopName(name);
+                case OperatorRole.MUTATOR: return SetMutatorName(name);
+                case OperatorRole.FITNESS_ASSESSOR: return SetFitnessAssessorName(name);
+                case OperatorRole.SELECTOR: return SetSelectorName(name);
+                case OperatorRole.NICHE_PRESSURE_APPLICATOR: return SetNichePressureApplicatorName(name);
+                case OperatorRole.POST_PROCESSOR: return SetPostProcessorName(name);
+                default: throw new ArgumentOutOfRangeException(nameof(role), role, "Unknown operator role.");
+            }
+        }
     }
 }
